The request sealing code only covers the client's half of the exchange: it can seal a request and open an answer, but nothing can seal an answer or open a request in the same layout. Because of this, a local test server or a round-trip test has to copy the AES and IV handling, and those copies can drift from what the client really does. Please add the server-side half beside the client half: seal an answer for a given key with its base64 fingerprint, and open a sealed request. Keep the client side and the wire format exactly as they are.

Right now `EncryptionQuery` draws a fresh 32-byte key and a 16-byte IV from one `RandomNumberGenerator`. It encrypts the UTF-8 JSON with AES in CBC mode and PKCS7 padding, puts the IV in front of the ciphertext, and passes the buffer, the key and the SHA-256 of the JSON to the callback. `DecryptionQuery` does the reverse for answers. It decodes base64, takes the first `_ivSize` bytes as the IV, decrypts the rest and returns the string. `CheckFingerPrint` compares the base64 of the hash with the one the answer carries.

The gap is that the file has the client half and nothing else. The header comment describes what the server does with the key: it encrypts its answer in the same layout and fingerprints the plain JSON. No code here does that. A test that wants to show NetworkConnection opening a real answer, or a small local server answering requests, must rebuild the IV-prefix layout itself. It also cannot open a request that `EncryptionQuery` produced without rebuilding the decryption. The crypto knowledge lives here, so the inverse operations belong here too.

I don't want two copies of the cipher code in one file. The work that `EncryptionQuery` does inline becomes a private `Seal(json, key)`. It draws its own IV, encrypts, and returns IV plus ciphertext. The body of `DecryptionQuery` after the base64 decode becomes a private `Open(data, key)`. The client methods then call these helpers, and the new public methods call the same ones. Client and server sides then cannot drift apart in padding, mode or layout, because one piece of code serves both.

`EncryptionQuery` still generates the key itself and only then hands it to `Seal`. The IV now comes from a second `RandomNumberGenerator` instance inside `Seal` instead of the same one. That changes nothing observable. Both values are independent random bytes, and the callback still gets the IV-prefixed buffer, the 32-byte key and the raw hash, in that order. `DecryptionQuery` keeps its signature and still returns the decrypted string. The NetworkConnection calls, the callback taking `(data, key, hash)`, `DecryptionQuery(data["data"].ToString(), decryptKey)` and `CheckFingerPrint(jsonCrypt, fingerPrint)`, compile and behave as before.

The answer-sealing method has to produce what `DecryptionQuery` and `CheckFingerPrint` consume. Those are a base64 string of IV plus ciphertext and a base64 fingerprint. So `EncryptionAnswer` takes the JSON and the request's key, and calls back with two strings. I keep the callback shape instead of a return value. `EncryptionQuery` already hands its several results out through a callback, and two strings would otherwise need an out parameter or a tuple type that this file doesn't use anywhere. The request-opening method, `DecryptionRequest`, takes the raw byte array, because `EncryptionQuery` hands out bytes, not base64. Its result is the plain JSON, which can be checked against the hash with `Hash`-equivalent logic, or against `CheckFingerPrint` after a base64 conversion.

There is one edge case in the key. `CreateAes` sets `KeySize` to 256 and then assigns `Key`. Assigning a 16-byte key through the `Key` setter quietly changes the key size to 128 instead of failing. On the client side that can't happen, because the key always comes from `_keySize`. The new entry points take keys from outside, though. A test server handed a truncated key would then seal answers with AES-128 and never show that anything went wrong. So the two new methods check the key first, and a null key or a length other than `_keySize` throws an `ArgumentException` naming the parameter. I leave `DecryptionQuery` without that check so its current behaviour stays exactly as it is.

A worked example: for the JSON `{}`, the UTF-8 form is 2 bytes and PKCS7 pads it to one 16-byte block. Today `EncryptionQuery` hands over a 32-byte buffer, the key, and a 32-byte hash. After the change it hands over the same shapes. Passing that buffer and key to the new request opener returns `{}`. Passing `{}` and the same key to the answer sealer gives a 44-character base64 string for the 32-byte buffer and a 44-character base64 fingerprint. Feeding these to `DecryptionQuery` and `CheckFingerPrint` gives `{}` and true. If the same call receives a 16-byte key, it throws before anything is encrypted, where an unchecked version would have produced a valid AES-128 answer.

Another case to keep in mind is an answer too short to hold an IV. `Open` keeps the old `Buffer.BlockCopy` of the first `_ivSize` bytes, so a short input fails the same way it does today. I am not adding a friendlier message there, because that would change what `DecryptionQuery` throws. Callers that catch the current exception should keep working.

The header comment has to mention that the reverse side now lives here. Without that, its opening sentence would describe only the client half while the file also serves a test server. The summaries on `EncryptionQuery` and `DecryptionQuery` stay accurate unchanged. The new public methods get summaries in the same style that describe the layout they produce and consume.

A test should pin down the round trips in both directions. `EncryptionQuery` followed by the request opener returns the original JSON, including non-ASCII text to exercise UTF-8. The answer sealer followed by `DecryptionQuery` returns the JSON, and its fingerprint passes `CheckFingerPrint`. Sealing the same answer twice gives different base64 strings, because the IV is fresh each time, but the same fingerprint. A 16-byte or null key throws `ArgumentException` from both new methods. Finally, the buffer from `EncryptionQuery` for an empty string is exactly 32 bytes: 16 of IV and one padded block.

@@ -3,7 +3,9 @@
  * AES-256 key; the query is encrypted with it in CBC mode with PKCS7 padding behind a random
  * 16-byte IV, and its fingerprint is the SHA-256 of the plain JSON. The key travels with the
  * request; the server encrypts its answer with the same key, in the same layout, and
- * fingerprints the answer's plain JSON the same way.
+ * fingerprints the answer's plain JSON the same way. The server's half (sealing an answer for a
+ * request's key and opening a sealed request) lives here as well, so a local test server or a
+ * round-trip test shares the exact layout the client uses.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,13 +23,58 @@
         /// </summary>
         public static void EncryptionQuery(string json, Action<byte[], byte[], byte[]> callback)
         {
+            byte[] key = new byte[_keySize];
+
+            using (RandomNumberGenerator random = RandomNumberGenerator.Create())
+            {
+                random.GetBytes(key);
+            }
+
+            callback(Seal(json, key), key, Hash(json));
+        }
+
+        /// <summary>
+        /// Seals an answer the way the server does: hands the callback the base64 of the IV followed
+        /// by the JSON encrypted with the request's key, and the base64 fingerprint of the JSON.
+        /// </summary>
+        public static void EncryptionAnswer(string json, byte[] key, Action<string, string> callback)
+        {
+            CheckKey(key);
+            callback(Convert.ToBase64String(Seal(json, key)), Convert.ToBase64String(Hash(json)));
+        }
+
+        /// <summary>
+        /// Opens an answer: base64 of the IV followed by the JSON encrypted with the request's key.
+        /// </summary>
+        public static string DecryptionQuery(string base64, byte[] key)
+        {
+            return Open(Convert.FromBase64String(base64), key);
+        }
+
+        /// <summary>
+        /// Opens a request the way the server does: the IV followed by the query encrypted with its key.
+        /// </summary>
+        public static string DecryptionRequest(byte[] data, byte[] key)
+        {
+            CheckKey(key);
+            return Open(data, key);
+        }
+
+        /// <summary>
+        /// True when the fingerprint (base64) is the hash of this JSON.
+        /// </summary>
+        public static bool CheckFingerPrint(string json, string fingerPrint)
+        {
+            return Convert.ToBase64String(Hash(json)) == fingerPrint;
+        }
+
+        private static byte[] Seal(string json, byte[] key)
+        {
             byte[] plain = Encoding.UTF8.GetBytes(json);
-            byte[] key = new byte[_keySize];
             byte[] iv = new byte[_ivSize];
 
             using (RandomNumberGenerator random = RandomNumberGenerator.Create())
             {
-                random.GetBytes(key);
                 random.GetBytes(iv);
             }
 
@@ -41,16 +88,11 @@
             byte[] data = new byte[iv.Length + cipher.Length];
             Buffer.BlockCopy(iv, 0, data, 0, iv.Length);
             Buffer.BlockCopy(cipher, 0, data, iv.Length, cipher.Length);
-
-            callback(data, key, Hash(json));
+            return data;
         }
 
-        /// <summary>
-        /// Opens an answer: base64 of the IV followed by the JSON encrypted with the request's key.
-        /// </summary>
-        public static string DecryptionQuery(string base64, byte[] key)
+        private static string Open(byte[] data, byte[] key)
         {
-            byte[] data = Convert.FromBase64String(base64);
             byte[] iv = new byte[_ivSize];
             Buffer.BlockCopy(data, 0, iv, 0, _ivSize);
 
@@ -62,12 +104,10 @@
             }
         }
 
-        /// <summary>
-        /// True when the fingerprint (base64) is the hash of this JSON.
-        /// </summary>
-        public static bool CheckFingerPrint(string json, string fingerPrint)
+        private static void CheckKey(byte[] key)
         {
-            return Convert.ToBase64String(Hash(json)) == fingerPrint;
+            if (key == null || key.Length != _keySize)
+                throw new ArgumentException("The key must be " + _keySize + " bytes.", "key");
         }
 
         private static Aes CreateAes(byte[] key, byte[] iv)
